The browser key-value store marks its script as loaded even when the script never shows up. If chat-store.js fails to fetch, or takes longer than the short polling window, the loader gives up quietly and records success anyway. Every later read or write then fails with a confusing interop error, and nothing ever tries to load the script again until the page reloads. The loader should only count the script as loaded once its global actually exists. Otherwise it should fail with a clear error, and a later call should try the load again so a transient failure can recover.

Today `EnsureLoadedAsync` injects a script tag through `eval` and then polls `!!window.dralatecChatStore` at most 50 times, with 20 ms waits between tries. The loop breaks early when the global appears. But after the loop, `_scriptLoaded = true` runs whether or not `ready` was ever true. The existing comment says this outright: the flag is set either way, so no later call polls again. That is the bug. A timeout is recorded exactly like a success.

The consequences follow directly. Suppose the static file returns a 404, or the network drops while it loads. The first call spends about a second polling, sets the flag, and returns normally. Then it invokes something like `dralatecChatStore.getString`, which cannot be resolved and probably surfaces as a `JSException` about a missing function. Every later call takes the fast path on `_scriptLoaded` and goes straight to the same failing invoke. The store is broken until the page reloads, and the error points at a missing function rather than at the load that failed.

The other side is just as bad. If the script is merely slow and appears after the one-second window, the first call still fails the same way. Later calls would then work, but only by luck, because nothing confirmed the load.

The fix rests on one rule: `_scriptLoaded` becomes true only when the poll has actually seen the global. If the loop ends without that, the method logs a warning through the `_logger` the class already takes and never uses. It then throws an `InvalidOperationException` that says the store script did not load. The throw sits inside the existing `try`, so the `finally` still releases `_loadGate`. Because the flag stays false, the next caller goes through the gate and tries again.

A retry only helps if the injected snippet can actually re-inject after a failure. Today the snippet returns early only when the global exists, so a plain retry would append a second script tag while the first might still be loading. I give the tag a fixed id and skip injection when an element with that id is already in the document. This lets a slow load keep going while a retry simply resumes polling. To keep failures retryable, the tag removes itself in `onerror`. It also removes itself in `onload` if the script ran but did not define the global. Either way, the next attempt finds no tag and appends a fresh one.

I considered just making the poll longer. That does not fix anything. Any fixed window can be exceeded, and a 404 never recovers no matter how long we wait.

I also considered leaving the flag as it is and letting the per-call invokes fail. That keeps the confusing error and the permanent breakage, so I reject it.

Throwing from the loader is the honest signal. Every public method already awaits `EnsureLoadedAsync` first, so the failure surfaces at the same call that would have failed anyway. It just comes with a clear cause and no longer sticks for the rest of the session.

Here is what callers will notice. When the script is missing, the exception type changes from whatever the interop layer threw on the real call to `InvalidOperationException` from the loader. A call also no longer returns normally from loading when nothing was loaded. The caller code that stores the public keys and ciphertext, and the code in `WasmSecretKeyProvider` that fetches `RandomBytesAsync(SeedSize)` and stores the seed, already could not succeed in that situation. They get a failure either way, now a clearer one. On the happy path nothing changes: the first poll that sees the global leaves the loop, the flag is set, and later calls take the fast path without touching the semaphore.

The concurrency story stays sound. If several callers queue on `_loadGate` while the first one times out, the first one throws and releases the gate. The next one finds `_scriptLoaded` still false, re-runs the snippet and polls again. Each caller that still sees no global throws its own error. That is correct, since none of them could have used the store anyway. If the first caller succeeds, the queued callers return at the second flag check, as before. I update the comments on `_loadGate`, on the second check and in the file header so they describe retry after failure instead of "set either way". I also adjust the class summary, which says the module loads once on first use, to say it loads on the first successful use.

For the loop itself, I hoist `ready` out of the loop and make `!ready` part of the loop condition, so it is visible after the loop ends. I only delay when the try failed. A successful poll still exits immediately, and a full failure still makes 50 tries spaced 20 ms apart, roughly one second as the comment says.

Two worked examples. First, the script is served normally and defines the global within, say, the third poll. Under the present lines, the loop breaks at i = 2 and the flag is set. Under the new lines, `ready` becomes true at i = 2, the loop condition stops it, the `if (!ready)` branch is skipped, and the flag is set. The outcome is identical. Second, the script 404s. Under the present lines, 50 polls return false, the flag is set, and `GetStringAsync` then fails inside interop on this call and on every later one. Under the new lines, `onerror` removes the tag, 50 polls return false, a warning is logged, and `InvalidOperationException` is thrown. The flag stays false, so the next `GetStringAsync` appends a new tag and tries again. If the file is reachable by then, that call succeeds.

A test with a fake `IJSRuntime` should pin this down. Have the fake answer false to the readiness `eval` for every poll. The first `GetStringAsync` should then throw `InvalidOperationException`, and the `dralatecChatStore.getString` invoke should never be reached. Next, switch the fake to answer true and call again. The injection `eval` should run a second time, and the real invoke should go through. A third call should make no further `eval` calls at all. A separate case should confirm that the happy path never logs a warning.

@@ -1,9 +1,11 @@
 /*
  * Implements the browser key-value store by forwarding each string, byte, key-listing, clearing
  * and random-byte call through JS interop to functions on one global script object. Every public
- * method first awaits EnsureLoadedAsync, which injects the script tag once and polls for that
- * global before the first real call goes through. The semaphore and the loaded flag are the only
- * shared state, and Dispose releases just the semaphore.
+ * method first awaits EnsureLoadedAsync, which injects the script tag and polls for that global
+ * before the first real call goes through. If the global never appears, EnsureLoadedAsync throws
+ * and the next call injects and polls again instead of treating the store as ready. The
+ * semaphore and the loaded flag are the only shared state, and Dispose releases just the
+ * semaphore.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Thin IBrowserKv implementation backed by IndexedDB. Every read/write goes
-/// through a single JS module (chat-store.js) loaded once on first use.
+/// through a single JS module (chat-store.js) loaded on the first successful use.
 /// </summary>
 public sealed class ChatStore : IBrowserKv, IDisposable
 {
@@ -21,9 +23,13 @@
     private readonly ILogger<ChatStore> _logger;
     /// <summary>
     /// Lets only one caller inject and poll for the script at a time; later callers wait, then
-    /// return at the second flag check.
+    /// return at the second flag check, or try the load themselves if the earlier one failed.
     /// </summary>
     private readonly SemaphoreSlim _loadGate = new(1, 1);
+    /// <summary>
+    /// True only after the poll has actually seen the global script object; a timed-out or
+    /// failed load leaves it false so a later call retries.
+    /// </summary>
     private bool _scriptLoaded;
 
     public ChatStore(IJSRuntime js, ILogger<ChatStore> logger)
@@ -34,6 +40,12 @@
 
     public void Dispose() => _loadGate.Dispose();
 
+    /// <summary>
+    /// Makes sure the store script is loaded and its global object exists.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The global object did not appear within the polling window; a later call tries again.
+    /// </exception>
     public async Task EnsureLoadedAsync()
     {
         // Fast path once loading finished, so ordinary reads and writes don't touch the semaphore.
@@ -42,27 +54,42 @@
         try
         {
             // Checked again under the gate because a caller that waited may find another caller
-            // already finished the load.
+            // already finished the load; if that load failed, this caller tries it again.
             if (_scriptLoaded) return;
-            // chat-store.js ships as a static file; inject it once, then wait for
-            // the global object to be defined on window before using it.
+            // chat-store.js ships as a static file; inject it, then wait for the global
+            // object to be defined on window before using it. A tag that is still loading
+            // is left alone; a tag that failed removes itself so a retry can inject anew.
             await _js.InvokeVoidAsync("eval", @"
                 (function() {
                     if (window.dralatecChatStore) return;
+                    if (document.getElementById('dralatec-chat-store-script')) return;
                     var s = document.createElement('script');
+                    s.id = 'dralatec-chat-store-script';
                     s.src = '_content/CalroDor.SelviVia.Client/chat-store.js';
                     s.async = false;
+                    s.onerror = function() { s.remove(); };
+                    s.onload = function() {
+                        if (!window.dralatecChatStore) s.remove();
+                    };
                     document.head.appendChild(s);
                 })();");
             // Polls at most 50 times with 20 ms delays between tries (about one second in all).
-            // The loop ends either way, and the flag below is set either way, so no later call
-            // polls again.
-            for (int i = 0; i < 50; i++)
+            // The flag below is set only once the global has been seen; otherwise the call
+            // throws and the next caller starts the load over.
+            var ready = false;
+            for (int i = 0; i < 50 && !ready; i++)
             {
-                var ready = await _js.InvokeAsync<bool>("eval",
+                ready = await _js.InvokeAsync<bool>("eval",
                     "!!window.dralatecChatStore");
-                if (ready) break;
-                await Task.Delay(20);
+                if (!ready) await Task.Delay(20);
+            }
+            if (!ready)
+            {
+                _logger.LogWarning(
+                    "Chat store script did not define {Global} in time; will retry on next call.",
+                    "dralatecChatStore");
+                throw new InvalidOperationException(
+                    "The chat store script did not load; window.dralatecChatStore is not defined.");
             }
             _scriptLoaded = true;
         }
